Mission progress that has not yet reached its goal is only changed in memory, and so is currency added without saving. If the player backgrounds the app and the OS kills it, that progress is lost. Completing several missions in one update also writes the save once per mission. Progress should survive the app being paused or closed, and one update should write the save at most once.

In `UpdateMission`, a mission that reaches its goal is moved into `CompletedMissions` and pays through `AddCurrency(mission.Reward, true)`. That call writes the save with `SaveToDisk` immediately, once for every mission that completes in the loop. A mission that does not complete only gets `progress.MissionProgress[mission.Id] = current`, and nothing writes that to disk. `AddCurrency(amount, false)` is also part of the public surface, so callers are expected to leave currency unsaved for a while. Something has to flush that state, and the only hook here is `OnApplicationPause`. It does nothing but pause the game view, and only when `GamePlay.CanAutoPauseGame()` allows it. On mobile a backgrounded app can be killed without warning, so counters like `coins_char` for a character or `section` for a setting quietly fall back to their last saved value. `GameOver` probably persists through `HyperCubePlatform.Instance.SaveGame()`, but a run that is interrupted never gets there.

One option is to call `SaveToDisk` on every progress change inside `UpdateMission`. That is too costly: `coins_char` is advanced once per coin picked up, which would mean a disk write per coin. The better moments to write are the points where the app may stop running: pause and quit. So `OnApplicationPause` will write the save whenever `isPaused` is true, before and independently of the auto-pause check. The write has nothing to do with whether the game view can be paused. I will also add an `OnApplicationQuit` that writes the save.

Inside `UpdateMission`, the loop will add up the rewards of the missions that complete. After the loop, if at least one mission completed, it calls `AddCurrency` once with the total and `save` true. The final currency amount is unchanged, because the sum of the rewards is added either way. Completing a mission still gets saved right away, but only once per call. For example, a call that completes two missions worth 10 and 20 today runs two additions and two disk writes, with the first write taken while the loop is half done. After the change it runs one addition of 30 and one write, after every mission has been updated. A call that moves `coins_char` for "Indy" to 3 of a goal of 20 still writes nothing at that moment. The new part is that the 3 reaches disk as soon as the app is paused or quits.

There are a few edge cases. A call in which nothing completes writes nothing, as today. The "Mission completed" log line stays per mission. Rewards of zero still trigger the save, because the flag tracks completion rather than the reward amount, so the new `CompletedMissions` entry is persisted. When the app resumes, `isPaused` is false, so no write happens. I will update the summary comment of `UpdateMission` to say when progress is written.

A test should pin down three things. A single call completing two missions increases `CurrencyAmount` by the sum of their rewards. Partial progress is kept across a pause followed by a reload of the save. And calling `UpdateMission("coins_char", 20, false, "Other")` leaves the progress of an "Indy" mission untouched.

@@ -78,11 +78,14 @@
 
 	/// <summary>
 	/// Advances (or, when absolute, sets) the unfinished missions of that type and param; those that reach
-	/// their goal are completed and pay their reward.
+	/// their goal are completed and pay their reward. Completions are saved at once, in a single write; the
+	/// progress of unfinished missions is written when the application is paused or quits.
 	/// </summary>
 	public void UpdateMission(string type, int value, bool absolute = false, string param = null)
 	{
 		GameProgressData progress = Save.GameSave;
+		int reward = 0;
+		bool completed = false;
 		foreach (Mission mission in _missions)
 		{
 			if (mission.Type != type || (mission.Param != null && mission.Param != param) || progress.CompletedMissions.Contains(mission.Id))
@@ -98,12 +101,18 @@
 				progress.MissionProgress.Remove(mission.Id);
 				progress.CompletedMissions.Add(mission.Id);
 				Debug.Log("Mission completed : " + mission.Id + ", reward " + mission.Reward);
-				AddCurrency(mission.Reward, true);
+				reward += mission.Reward;
+				completed = true;
 			}
 			else
 			{
 				progress.MissionProgress[mission.Id] = current;
 			}
+		}
+
+		if (completed)
+		{
+			AddCurrency(reward, true);
 		}
 	}
 
@@ -124,9 +133,19 @@
 
 	void OnApplicationPause(bool isPaused)
 	{
+		if (isPaused)
+		{
+			// A paused application may be killed: keep the mission progress and currency not saved yet.
+			HyperCubeSaveManager.Instance.SaveToDisk();
+		}
 		if (isPaused && GamePlay.CanAutoPauseGame())
 		{
 			GameView.Pause();
 		}
 	}
+
+	void OnApplicationQuit()
+	{
+		HyperCubeSaveManager.Instance.SaveToDisk();
+	}
 }
